A contact's FileAs and Company are worked out only at the moment each of those fields is set. If a name part is set after FileAs, FileAs keeps the old name; if Server_PohodaId is set after Company, Company never turns into the matching Pohoda company. The result therefore depends on the order in which fields arrive. Until the item is saved, later name parts and a later Server_PohodaId should bring FileAs and Company up to date. Clearing every name part must not blank FileAs. Pohoda imports and suspended processing must behave as they do today.

SetFieldValue treats two fields specially when the item is not being imported from Pohoda and processing is not suspended. FileAs goes to SetFileAs, which parses the text, fills in the name parts and stores a recomposed full name. Company is compared with the item's Server_PohodaId, and if a Companies item with that id exists, the id takes the place of the incoming value. Every other field goes straight to the base setter.

The weakness is that both results are derived from other fields but calculated exactly once. Company depends on Server_PohodaId, and FileAs depends on the parts the full name is composed from. Nothing happens when one of those inputs changes afterwards, so the outcome rests on the order in which a caller walks through the fields, and neither the method signature nor its behaviour warns anyone about that.

Take Company first. A caller sets Company to "Alfa" and then Server_PohodaId to 42, and a company with id 42 exists. Under the present lines GetInteger returns null when Company arrives, "Alfa" passes through as plain text, and the later id is stored without any effect on Company. With the two calls swapped, Company receives 42. After the change both orders end with 42, because the arrival of Server_PohodaId triggers the lookup again and the id is written over the text.

FileAs has the same problem in a different form. Suppose it is set to "John Smith", the parser yields John and Smith, and the naming standard composes them in that order. If LastName is then set to "Brown", the item today holds the last name Brown next to a FileAs that still reads "John Smith". With the new lines the setting of LastName recomposes the name, so FileAs becomes "John Brown".

One alternative is to postpone both calculations until OnBeforeSaveChangesToItemStore. That would give a single place to calculate, but anyone reading Company or FileAs between setting and saving would see raw input where today they get the processed value. The base check at the start of that method probably looks at field values too, and I don't want it to run against half-finished ones. Calculating immediately and refreshing when an input changes keeps today's timing and only adds the missing step.

Another alternative is to make callers set fields in a safe order. That spreads knowledge of this class into every place that fills a contact, and it fails silently whenever somebody forgets. The dependency is declared in SetFieldValue, so that is where it should be honoured.

For Company I need to remember what the caller passed, both type and value, because the id overwrites it. If Server_PohodaId first points to an existing company and later changes to an id with no match, the right answer is the original text, not the previous id. I also keep the id that was last applied. When a new lookup gives the same answer, including no match both times, Company is not written again, so a plain text value is not pushed through the field mapping twice for nothing.

For FileAs, re-entrance matters most. SetFileAs stores the parts with SetString, which probably comes back through this same override. If every part triggered a recomposition, FileAs would be rewritten several times from half-updated names. I clear the fileAsReceived flag at the start of SetFileAs and set it only after the full name has been stored, so the parts written in between cause no refresh. If the parser throws, the flag simply stays off, and no separate guard is needed.

The refresh only happens when FileAs has already been processed on this item. Setting just FirstName on a contact whose FileAs was never touched leaves FileAs alone, as now. I considered recomposing in that case as well, but that would start rewriting a field the caller never supplied, which goes well beyond keeping a derived value current. Parts set before FileAs also keep today's outcome, since SetFileAs still writes the parsed names over them.

Clearing parts needs a decision. A caller might set FileAs to "John Smith" and then pass empty strings for each part. Blindly recomposing would end with an empty FileAs, which loses the only readable name on the contact. So an empty composed name is ignored and the last stored one stays. Clearing only LastName does recompose, because something meaningful remains. I also skip the write when the composed name equals the one already stored.

The fields that count as name parts are FirstName, MiddleName, LastName, and both the plain and the enumeration forms of prefix and suffix. Which of the two forms ComposeFullName reads still has to be checked, but listing both costs at most a needless composition. I don't copy a later PrefixEn into Prefix or the other way round, because the two may carry different kinds of value and that is a separate question.

The memory has to end somewhere. Once the base check has passed and the company relation has been created, the derived values are settled, so both flags are reset there. Otherwise an id stored on the item after the save could quietly alter Company outside the save that was meant to cover it. If the base check refuses the save, the method returns before the reset, and the caller can go on correcting fields with refreshes still working.

The import and suspension conditions are evaluated once, at the top of SetFieldValue, and the same answer governs both the interception and the refresh. In either state a field still goes directly to the base and nothing is remembered or recalculated. The item factory creates contacts from an item guid and source data, and none of this touches how they are constructed. The new state is made of plain fields that begin empty, so even a base constructor that sets values finds them in a usable condition.

A test should set Company and Server_PohodaId in both orders and expect the same company id, then change the id to one without a match and expect the original text back. For names it should set FileAs followed by LastName and expect the recomposed name, clear all the parts and expect FileAs to survive, and set a part alone without FileAs being touched. The last cases are a part set after a successful save, and the same sequences under import, where neither FileAs nor Company may be refreshed.

@@ -3,7 +3,8 @@
  * groups, three address countries, and name prefix and suffix. Duplicates are detected by primary
  * e-mail and reported the same way as companies. When the item is not being imported from Pohoda
  * and field processing is not suspended, SetFieldValue intercepts two fields: FileAs is parsed
- * into name parts and recomposed, and Company may be replaced by a Pohoda company id. Before
+ * into name parts and recomposed, and Company may be replaced by a Pohoda company id. Until the
+ * item is saved, name parts or Server_PohodaId set later bring those two fields up to date. Before
  * saving, the company relation is always created once the base check passes.
  */
 using jalsaRen.Core.Api.Pohoda.Enumerations;
@@ -38,6 +39,31 @@
             { "SuffixEn", new SynchronizationFields.EnumerationField("SuffixEn", "SuffixType", EnumerationMappingType.ByValue, ReferencedValueMissingHandlingType.CreateNewValue) }
         };
         /// <summary>
+        /// Fields the full name is composed from. Setting one of them after FileAs has been
+        /// processed recomposes FileAs.
+        /// </summary>
+        private static readonly HashSet<string> namePartFields = new HashSet<string>()
+        {
+            "FirstName", "MiddleName", "LastName", "Prefix", "PrefixEn", "Suffix", "SuffixEn"
+        };
+        /// <summary>
+        /// Whether FileAs has been processed since the last save, and the full name last stored in
+        /// it.
+        /// </summary>
+        private bool fileAsReceived;
+        private string composedFileAs;
+        /// <summary>
+        /// Whether Company has been set since the last save, and the type and value the caller
+        /// passed, before any replacement by a Pohoda company id.
+        /// </summary>
+        private bool companyReceived;
+        private Type receivedCompanyType;
+        private object receivedCompanyValue;
+        /// <summary>
+        /// The company id last written to Company, or null when the received value was written.
+        /// </summary>
+        private int? appliedCompanyId;
+        /// <summary>
         /// The Contacts table's phone columns, each turned into its normalized-column name.
         /// Indexing with "Contacts" throws KeyNotFoundException if that key is absent.
         /// </summary>
@@ -91,7 +117,8 @@
         {
             // During a Pohoda import, or while processing is suspended, every field goes straight
             // to the base.
-            if (!suspendSynchronizationFieldsProcessing && !importFromPohoda)
+            bool processDerivedFields = !suspendSynchronizationFieldsProcessing && !importFromPohoda;
+            if (processDerivedFields)
             {
                 switch (fieldName)
                 {
@@ -102,19 +129,17 @@
                         return;
 
                     case "Company":
-                        // The item's own Server_PohodaId is read. If a Companies item with that id
-                        // exists, the id replaces the incoming value. Otherwise the incoming value
-                        // passes through unchanged.
-                        int? sourceCompanyId = this.GetInteger("Server_PohodaId");
-                        if (sourceCompanyId != null && SynchronizationHelper.ItemExists(itemStore, "Companies", sourceCompanyId.Value))
-                        {
-                            itemValue = sourceCompanyId.Value;
-                        }
-                        break;
+                        SetCompany(itemType, itemValue);
+                        return;
                 }
             }
 
             base.SetFieldValue(fieldName, itemType, itemValue);
+
+            if (processDerivedFields)
+            {
+                RefreshDerivedFields(fieldName);
+            }
         }
 
         internal override bool OnBeforeSaveChangesToItemStore()
@@ -127,6 +152,11 @@
             // Unlike companies, the relation is created on every successful save, with no setting
             // checked.
             CreateCompanyRelationToContact();
+
+            // FileAs and Company are settled now. Fields set after this point no longer change
+            // them.
+            fileAsReceived = false;
+            companyReceived = false;
            
             return true;
         }
@@ -134,10 +164,14 @@
         /// <summary>
         /// The raw FileAs text is split by the Pohoda name parser into first, middle and last
         /// names, prefix and suffix. The stored FileAs becomes the name composed from those parts,
-        /// not the raw input.
+        /// not the raw input. Name parts set later recompose it in RefreshDerivedFields.
         /// </summary>
         private void SetFileAs(object itemValue)
         {
+            // Stays off until the full name is stored, so the parts written below do not trigger
+            // a recomposition from half-updated names.
+            fileAsReceived = false;
+
             string fileAs = Convert.ToString(itemValue);
             ContactNameParser parser = new Services.PohodaContactNameParser(globalSettingsManager, fileAs);
 
@@ -165,6 +199,76 @@
             // values.
             string fullName = NamingStandards.ComposeFullName(ItemStore, this);
             base.SetFieldValue("FileAs", null, fullName);
+            composedFileAs = fullName;
+            fileAsReceived = true;
+        }
+
+        /// <summary>
+        /// Remembers the incoming company and writes either it or the matching Pohoda company id.
+        /// </summary>
+        private void SetCompany(Type itemType, object itemValue)
+        {
+            companyReceived = true;
+            receivedCompanyType = itemType;
+            receivedCompanyValue = itemValue;
+            WriteCompany(FindSourceCompanyId());
+        }
+
+        /// <summary>
+        /// Returns the item's own Server_PohodaId if a Companies item with that id exists,
+        /// otherwise null.
+        /// </summary>
+        private int? FindSourceCompanyId()
+        {
+            int? sourceCompanyId = this.GetInteger("Server_PohodaId");
+            if (sourceCompanyId != null && SynchronizationHelper.ItemExists(itemStore, "Companies", sourceCompanyId.Value))
+            {
+                return sourceCompanyId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The company id replaces the received value. Without an id the received value is written
+        /// unchanged.
+        /// </summary>
+        private void WriteCompany(int? companyId)
+        {
+            object companyValue = receivedCompanyValue;
+            if (companyId != null)
+            {
+                companyValue = companyId.Value;
+            }
+
+            appliedCompanyId = companyId;
+            base.SetFieldValue("Company", receivedCompanyType, companyValue);
+        }
+
+        /// <summary>
+        /// Brings Company or FileAs up to date after a field it is derived from has been set.
+        /// Neither is touched unless it has been set itself since the last save.
+        /// </summary>
+        private void RefreshDerivedFields(string fieldName)
+        {
+            if (companyReceived && fieldName == "Server_PohodaId")
+            {
+                int? companyId = FindSourceCompanyId();
+                if (companyId != appliedCompanyId)
+                {
+                    WriteCompany(companyId);
+                }
+            }
+            else if (fileAsReceived && namePartFields.Contains(fieldName))
+            {
+                // When all the name parts have been cleared, the last stored name is kept.
+                string fullName = NamingStandards.ComposeFullName(ItemStore, this);
+                if (!string.IsNullOrEmpty(fullName) && fullName != composedFileAs)
+                {
+                    base.SetFieldValue("FileAs", null, fullName);
+                    composedFileAs = fullName;
+                }
+            }
         }
 
         /// <summary>
